Free-heart periods are not handled reliably. Starting one refills the hearts, but that refill is not saved, so a restart can lose it. The remaining-time text drops whole days, showing 25 hours as 01:00:00, and turns negative once the period is over. An unreadable saved end time throws instead of counting as no free period. We want the refill to persist, the text to show total hours and stop at 00:00:00, and a bad saved value to be discarded. Each saved heart value should be written in one consistent way. Existing saves must keep working.

The free-heart period lives in two forms: the static freeHeartEndTime with its isFreeHeartEndTimeLoaded flag, and the FreeHeartEndTime key in storage. Today IsFreeHeart, StartFreeHeart and StartFreeHeart1 each handle those forms in their own way, and GetFreeHeartRestTimeStr looks only at the static field. Most of the problems come from that split, so I want to treat the period as one piece of state with one way to load it, begin it and clear it.

The lost refill is the clearest defect. Both start methods set HeartCount to MaxHeartCount and then save only the end time. The existing comment even says the refill is held in memory until AddHeart or UseHeart next writes the count. Take a player with one heart stored and a maximum of five who receives StartFreeHeart(30). Memory says 5 and storage still says 1. If the game closes before another write, the next start probably reads back 1, because Match3Application calls ReadHeart. With the refill saved as part of beginning the period, storage holds 5 as well.

The countdown text has two faults. It formats ts.Hours, which is only the hour component of the span, so exactly 25 hours left prints 01:00:00. That length is easy to reach, because StartFreeHeart1 stacks: 20 hours left plus 6 more makes 26, which prints as 02:00:00. Formatting the truncated TotalHours gives 25:00:00 and 26:00:00. Anything under a day reads exactly as it does now, since the two values agree there.

The other fault is that nothing stops the subtraction from going negative. Five seconds after the end, the seconds component is -5 and the text becomes 00:00:-05. If the text is requested before anything has loaded the end time, the subtraction starts from the field's default value and the result is meaningless. Asking IsFreeHeart first solves both cases: it loads the stored value when needed, and when it answers false the span is TimeSpan.Zero, so the text is 00:00:00.

I considered adding a separate day field to the text. That would change its shape for whatever label displays it, and the label probably expects three parts. Letting the hours grow past 24 keeps the three parts and the two-digit padding, and only gains a digit from 100 hours on.

Then there is the unreadable end time. IsFreeHeart and StartFreeHeart1 both call DateTime.Parse with no protection, so a damaged string throws from each of them, and throws again on every later call because the key is still there. The regeneration clock already has an answer for the same situation: ReadHeart logs the exception and falls back to now. The natural fallback for a free period is that there is none, so the loader logs in the same way, deletes the key and resets the cache. StartFreeHeart1 on such a save then counts from now instead of failing.

With loading and expiry settled in IsFreeHeart, StartFreeHeart1 becomes simple. If a period is running it extends from freeHeartEndTime; otherwise it extends from now. Two hours left plus three still gives five hours from now, and an expired end time plus three still gives three hours from now, as the present comment promises. On the expired path the key is deleted and then written again immediately, which costs one extra storage call and nothing else.

StartFreeHeart keeps replacing whatever period is running, even when the new one is shorter. One could argue that a short gift should not cut a longer period, but the present comment states the replacement plainly and a caller may depend on it. I leave that rule alone and keep the two start methods distinct, sharing only the step that records the end time and refills the hearts.

That shared step also marks the end time as loaded. Currently StartFreeHeart leaves the flag as it finds it, so the following IsFreeHeart may parse back the string that was just written. Using the value already in memory is equivalent, except that the stored text carries whole seconds while the in-memory value keeps the fraction. The end can therefore move by less than a second within a session, which I accept.

The same scattering affects the regeneration clock. Assigning GetHeartTime and then saving it with Convert.ToString appears in the clock reset, in the advance after hearts are granted, in both fallbacks of ReadHeart and in UseHeart. The count is saved separately in AddHeart and UseHeart. The missing save in the start methods is exactly what such copying invites. I want one setter that assigns and saves the clock, one method that saves the count, and a refill method built on the latter, so a change in memory and its save travel together.

The stored forms must not move. FreeHeartEndTime stays in the invariant culture. GetHeartTime is written with Convert.ToString, which follows the current culture, and ReadHeart parses it with Convert.ToDateTime in the same way. Moving it to the invariant culture would look tidier, but existing saves hold the current form and some would be misread, so the setter keeps it and a comment says why. The keys stay as they are too.

The refill does not touch the regeneration clock, and it does not need to. UseHeart restarts the clock whenever the count equals the maximum before the decrement, so the first heart spent after a refill begins a fresh interval. Saving the full count makes this hold across a restart too: a player who comes back with 5 out of 5 starts the clock on the next heart used, not from an old timestamp.

For callers, HudManager and CastleNotification read HeartCount, MaxHeartCount and GetHeartTime directly, and those members keep their names and types. What callers can notice is the saved refill, the corrected text, and a damaged end time no longer throwing. GetFreeHeartRestTimeStr may now also clear an expired period, but that is the same cleanup IsFreeHeart performs, and its answer is false either way.

Tests should pin the defects with a controlled clock and storage. Start a period with one stored heart, and check that the stored count equals the maximum. Check the text at 23, 25 and 100 hours, just past the end, and with no period at all. Store a nonsense end time and check that IsFreeHeart returns false, the key is gone, and StartFreeHeart1(3) ends three hours from now. Finally, extend a running and an expired period, and confirm that StartFreeHeart still replaces a longer one.

@@ -5,6 +5,9 @@
  * heart per full interval elapsed and moves GetHeartTime forward by exactly the time used, so the
  * leftover time carries over. EnterStage spends a heart unless free hearts are active and records
  * that it did, so ExitStageRecoverHeart can refund it.
+ * Starting a free-heart period refills the hearts and saves both the end time and the count.
+ * SaveHeartCount, SetHeartTime, BeginFreeHeart and ClearFreeHeart are the only places that write
+ * to storage, so a value held in memory and its stored copy change together.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,14 @@
     /// </summary>
     public static DateTime GetHeartTime;
 
+    /// <summary>
+    /// End of the free-heart period. Meaningful only after IsFreeHeart has returned true.
+    /// </summary>
     public static DateTime freeHeartEndTime;
+
+    /// <summary>
+    /// True while freeHeartEndTime holds the end time of a started or loaded period.
+    /// </summary>
     static bool isFreeHeartEndTimeLoaded;
 
     private static readonly int NewPlayerGiftId = 9;
@@ -54,7 +64,33 @@
         {
             HeartCount = MaxHeartCount;
         }
+        SaveHeartCount();
+    }
+
+    /// <summary>
+    /// Refills to the maximum and saves the count. GetHeartTime is left unchanged, because
+    /// UseHeart restarts it when a heart is spent from full.
+    /// </summary>
+    static void FillHeart()
+    {
+        HeartCount = MaxHeartCount;
+        SaveHeartCount();
+    }
+
+    static void SaveHeartCount()
+    {
         DB.SetInt("HeartCount", HeartCount);
+    }
+
+    /// <summary>
+    /// Moves the start of the current regeneration period and saves it.
+    /// </summary>
+    static void SetHeartTime(DateTime time)
+    {
+        // Written in the current culture, unlike the free-heart end time, because ReadHeart
+        // parses it that way and existing saves already hold that form.
+        GetHeartTime = time;
+        DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
     }
 
     //这才是加血的逻辑处理
@@ -70,8 +106,7 @@
             // the clock backward earns nothing.
             if (sendTime.TotalSeconds < 0) //采用了调整客户端时间获得无限回血的方法
             {
-                GetHeartTime = GlobalVars.TimeUtcNow;
-                DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
+                SetHeartTime(GlobalVars.TimeUtcNow);
                 sendTime = GlobalVars.TimeUtcNow - GetHeartTime;
             }
             if (sendTime.TotalSeconds > heartInterval)
@@ -86,8 +121,7 @@
                 {
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Heart", count, "Func", "RecoverHeart");
                 }
-                GetHeartTime = GetHeartTime.AddSeconds(count * heartInterval);
-                DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
+                SetHeartTime(GetHeartTime.AddSeconds(count * heartInterval));
             }
         }
     }
@@ -110,8 +144,7 @@
 
             if (time == string.Empty)
             {
-                GetHeartTime = GlobalVars.TimeUtcNow;
-                DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
+                SetHeartTime(GlobalVars.TimeUtcNow);
             }
             else
             {
@@ -124,8 +157,7 @@
                 {
                     Debug.Log(ex.ToString());
 
-                    GetHeartTime = GlobalVars.TimeUtcNow;
-                    DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
+                    SetHeartTime(GlobalVars.TimeUtcNow);
                 }
             }
         }
@@ -162,12 +194,11 @@
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("Cheated To Get Heart");
             }
-            GetHeartTime = GlobalVars.TimeUtcNow;
-            DB.SetString("GetHeartTime", Convert.ToString(GetHeartTime));
+            SetHeartTime(GlobalVars.TimeUtcNow);
         }
 
         HeartCount--;
-        DB.SetInt("HeartCount", HeartCount);
+        SaveHeartCount();
         LocalUser.Current.GameStatistics.TotalUseHeart +=1;
     }
 
@@ -181,62 +212,82 @@
     //看 限时无限血 有没有过期
     public static bool IsFreeHeart()
     {
-        // The stored end time is parsed only once and cached. The invariant culture matches the
-        // one used to write it.
-        if (!isFreeHeartEndTimeLoaded && DB.HasKey("FreeHeartEndTime"))
+        LoadFreeHeartEndTime();
+        if (!isFreeHeartEndTimeLoaded)
+        {
+            return false;
+        }
+
+        // Once the end time passes, the stored key and the cache are cleared, so later calls
+        // return false without parsing.
+        if (GlobalVars.TimeUtcNow.CompareTo(freeHeartEndTime) >= 0)
+        {
+            ClearFreeHeart();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored end time into the cache, unless it is cached already or none is stored.
+    /// </summary>
+    static void LoadFreeHeartEndTime()
+    {
+        if (isFreeHeartEndTimeLoaded || !DB.HasKey("FreeHeartEndTime"))
+        {
+            return;
+        }
+
+        // The invariant culture matches the one used to write it. An unparsable end time is
+        // logged and dropped, which leaves no free period.
+        try
         {
             freeHeartEndTime = DateTime.Parse(DB.GetString("FreeHeartEndTime"), System.Globalization.CultureInfo.InvariantCulture);
             isFreeHeartEndTimeLoaded = true;
         }
-
-        if (isFreeHeartEndTimeLoaded)
-        {
-            // Once the end time passes, the stored key and the cache are cleared, so later calls
-            // return false without parsing.
-            if (GlobalVars.TimeUtcNow.CompareTo(freeHeartEndTime) >= 0)
-            {
-                DB.DeleteKey("FreeHeartEndTime");
-				freeHeartEndTime = DateTime.MinValue;
-				isFreeHeartEndTimeLoaded = false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        catch (Exception ex)
+        {
+            Debug.Log(ex.ToString());
+
+            ClearFreeHeart();
+        }
+    }
+
+    /// <summary>
+    /// Records a free period that runs until endTime and refills the hearts. Both the end time
+    /// and the refilled count are saved, so neither is lost on a restart.
+    /// </summary>
+    static void BeginFreeHeart(DateTime endTime)
+    {
+        freeHeartEndTime = endTime;
+        isFreeHeartEndTimeLoaded = true;
+        DB.SetString("FreeHeartEndTime", freeHeartEndTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        FillHeart();
+    }
+
+    /// <summary>
+    /// Forgets the free period, both in storage and in the cache.
+    /// </summary>
+    static void ClearFreeHeart()
+    {
+        DB.DeleteKey("FreeHeartEndTime");
+        freeHeartEndTime = DateTime.MinValue;
+        isFreeHeartEndTimeLoaded = false;
+    }
+
     //设置 限时无限血 的时间
     public static void StartFreeHeart(int lastMinute)
     {
-        // Replaces any running free period. The refill to full is held in memory only, until
-        // AddHeart or UseHeart next writes the count.
-        freeHeartEndTime = GlobalVars.TimeUtcNow.AddMinutes(lastMinute);
-        HeartCount = MaxHeartCount;
-        DB.SetString("FreeHeartEndTime", freeHeartEndTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Replaces any running free period, even one with more time left.
+        BeginFreeHeart(GlobalVars.TimeUtcNow.AddMinutes(lastMinute));
     }
 
     public static void StartFreeHeart1(int lastHours)
     {
-        // Extends any remaining time: with 2 hours left, adding 3 gives 5 hours from now. An
-        // expired end time is moved to now first, so adding 3 then gives 3 hours from now.
-        if (DB.HasKey("FreeHeartEndTime"))
-        {
-            freeHeartEndTime = DateTime.Parse(DB.GetString("FreeHeartEndTime"), System.Globalization.CultureInfo.InvariantCulture);
-            if (freeHeartEndTime < GlobalVars.TimeUtcNow)
-            {
-                freeHeartEndTime = GlobalVars.TimeUtcNow;
-            }
-            freeHeartEndTime = freeHeartEndTime.AddHours(lastHours);
-        }
-        else
-        {
-            freeHeartEndTime = GlobalVars.TimeUtcNow.AddHours(lastHours);
-
-        }
-        HeartCount = MaxHeartCount;
-        DB.SetString("FreeHeartEndTime", freeHeartEndTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
+        // Extends any remaining time: with 2 hours left, adding 3 gives 5 hours from now. With
+        // no period running, or an expired one, adding 3 gives 3 hours from now.
+        DateTime startTime = IsFreeHeart() ? freeHeartEndTime : GlobalVars.TimeUtcNow;
+        BeginFreeHeart(startTime.AddHours(lastHours));
     }
 
 
@@ -244,9 +295,11 @@
 
     public static string GetFreeHeartRestTimeStr()
     {
-        var ts = freeHeartEndTime - GlobalVars.TimeUtcNow;
-        // Days are not shown, so 25 hours left appears as 01:00:00.
-        string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        // IsFreeHeart loads the stored end time if needed. Without a running period the text
+        // stays at 00:00:00 and never turns negative.
+        var ts = IsFreeHeart() ? freeHeartEndTime - GlobalVars.TimeUtcNow : TimeSpan.Zero;
+        // Days are counted into the hours, so 25 hours left appears as 25:00:00.
+        string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         return timeStr;
     }
 
